Losing window focus or opening the Steam overlay always pauses the whole game whenever no save or load is running. There is no way to let the game keep running in these cases. That is a problem for debugging with a second monitor, for recording or streaming, and for players who want the world to carry on in the background. Each of the two pause triggers should be its own option, settable in the inspector and changeable at runtime, for example from a settings screen. The default must stay as it is today. The global debug info should also show the current state of both options.

In `Update`, once `IsSaveLoadInProgress` reports no save or load running, `appExecutionPaused` is ORed with `!m_isAppFocused || TMCSteamManager.s_isOverlayActive`. That flag then feeds `tempPaused`, which zeroes both global deltas, fires `OnAppPaused`, and returns early. Focus loss and the overlay are therefore hard-wired pause triggers. Nothing on the component can soften them, even though `m_isAppFocused` and the overlay flag are tracked separately.

I want two serialized booleans: one for pausing on focus loss and one for pausing while the overlay is active. Both default to `true`, so a scene that does not touch them behaves exactly as before. They should be set up like the existing inspector fields on this component, with a `Tooltip` as on `m_playerID` and `[SerializeField]` on a private field as on `m_globalManagers`. A settings screen or the debug console probably needs to flip them while the game runs, so each one gets a plain public property with a getter and setter. Outside code can then change them without reaching into serialized state.

I keep the two triggers separate rather than adding a single "run in background" switch. They are different situations. Someone streaming may want the game to keep running when it loses focus but still stop when the overlay opens, because the overlay takes input. One combined flag would force both to behave the same.

I move the actual decision into a small private helper. It returns `m_pauseWhenUnfocused && !m_isAppFocused` ORed with `m_pauseWhenOverlayActive && TMCSteamManager.s_isOverlayActive`. The condition in `Update` then reads as one call. The existing comment above that line only needs an extra clause saying each trigger applies only when its option is set. The save/load exemption stays as it is: the helper is still evaluated inside the same `if` on `IsSaveLoadInProgress`, so a load in progress still keeps going whatever the options say.

I also fix the doc comment on `OnApplicationFocus`. The handler still only records `m_isAppFocused`, but a reader would now reasonably assume that focus loss always pauses. The comment should point out that the recorded state only matters when the option allows it.

Here are two cases. First, the window loses focus, no save or load is running, the overlay is closed, and `m_isAppPaused`, `Application.isLoadingLevel` and `s_ConsoleOn` are all false. Today `appExecutionPaused` becomes true. On the same frame `tempPaused` is true, the deltas are zeroed and the managers skip their update. With the focus option at its default `true`, the helper returns true and the result is the same. With the option set to `false`, the helper returns false and `appExecutionPaused` stays false. `tempPaused` then follows `m_wasAppExecutionPausedLastFrame`, so it goes false once the previous frame was also unpaused, and the simulation keeps advancing. Second, the overlay is open and the focus option is off while the overlay option is on. The helper still returns true, so the game pauses as it does today.

Changing an option at runtime needs no extra handling. The next `Update` recomputes `appExecutionPaused`, and the existing transition check against `GlobalManagers.s_isAppExecutionPaused` fires `OnAppPaused` and the sim-pause notification in the usual order. Because of the one-frame hold in `m_wasAppExecutionPausedLastFrame`, turning an option off while unfocused resumes execution one frame later, which matches what happens on a normal unpause. One thing still has to be checked outside this component: the engine-level background setting. If Unity itself stops calling `Update` when the window is unfocused, the focus option cannot keep the game running. That is probably a project setting and belongs in a separate change.

`GetGlobalDebugInfo` gets one more group line, "PauseWhenUnfocused: … | PauseWhenOverlayActive: …", appended after the line that ends with `IsDebugConsoleOn`. The existing lines and their order stay untouched. `GlobalManagers` probably just shows this text, so adding a trailing line is safe. The only visible difference is that the debug text has one more line.

A test should check three things. With defaults, focus loss and an active overlay still produce `s_isAppExecutionPaused == true`. With the focus option off, focus loss alone leaves execution running while the overlay still pauses. With both options off, neither trigger pauses, yet `m_isAppPaused` and the debug console still do. It should also confirm that the debug string contains the new line with the current values.

@@ -22,6 +22,30 @@
     private I2.Loc.LanguageSource m_localizationPrefab;
     [SerializeField]
     private GlobalManagers m_globalManagers = new GlobalManagers();
+    [Tooltip("When set, losing window focus pauses app execution (unless a save or load is running)")]
+    [SerializeField]
+    private bool m_pauseWhenUnfocused = true;
+    [Tooltip("When set, an active Steam overlay pauses app execution (unless a save or load is running)")]
+    [SerializeField]
+    private bool m_pauseWhenOverlayActive = true;
+
+    /// <summary>
+    /// Whether losing window focus pauses app execution. Can be changed at runtime, e.g. from a settings screen.
+    /// </summary>
+    public bool PauseWhenUnfocused
+    {
+        get { return m_pauseWhenUnfocused; }
+        set { m_pauseWhenUnfocused = value; }
+    }
+
+    /// <summary>
+    /// Whether an active Steam overlay pauses app execution. Can be changed at runtime, e.g. from a settings screen.
+    /// </summary>
+    public bool PauseWhenOverlayActive
+    {
+        get { return m_pauseWhenOverlayActive; }
+        set { m_pauseWhenOverlayActive = value; }
+    }
 
     // NotSerialized Debug Vars
 
@@ -107,7 +131,8 @@
     }
 
     /// <summary>
-    /// Respond to Unity's Loss and Gain of Focus
+    /// Respond to Unity's Loss and Gain of Focus. The focus state only pauses the game when
+    /// m_pauseWhenUnfocused is set.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
@@ -120,6 +145,17 @@
     void OnApplicationPause(bool pauseStatus)
     {
         m_isAppPaused = pauseStatus;
+    }
+
+    /// <summary>
+    /// True when focus loss or the Steam overlay should pause app execution, given the pause options
+    /// set on this component.
+    /// </summary>
+    private bool IsPausedByFocusOrOverlay()
+    {
+        bool pausedByFocus = m_pauseWhenUnfocused && !m_isAppFocused;
+        bool pausedByOverlay = m_pauseWhenOverlayActive && TMCSteamManager.s_isOverlayActive;
+        return pausedByFocus || pausedByOverlay;
     }
 
     /// <summary>
@@ -191,8 +227,9 @@
             !m_globalManagers.m_SaveLoadManager.IsSaveLoadInProgress(out loadingPercentage))
         {
 			// Focus loss and the Steam overlay pause the game only when no save or load is
-			// running. A load in progress keeps going in the background.
-			appExecutionPaused = appExecutionPaused || !m_isAppFocused || TMCSteamManager.s_isOverlayActive;
+			// running, and only when the matching pause option is set. A load in progress keeps
+			// going in the background.
+			appExecutionPaused = appExecutionPaused || IsPausedByFocusOrOverlay();
         }
 
 		// The web build will occasionally (along with the desktop) give us an update frame 
@@ -378,6 +415,8 @@
         globalInfo += " | IsSteamOverlayActive: " + TMCSteamManager.s_isOverlayActive.ToString();
 		globalInfo += " | IsLoadingLevel: " + Application.isLoadingLevel.ToString();
 		globalInfo += " | IsDebugConsoleOn: " + DebugConsoleScript.s_ConsoleOn.ToString() + "\n";
+		globalInfo += "PauseWhenUnfocused: " + m_pauseWhenUnfocused.ToString();
+		globalInfo += " | PauseWhenOverlayActive: " + m_pauseWhenOverlayActive.ToString() + "\n";
 		
 		return globalInfo;
 	}
